Modifying an entry does not control the movements it loses. When the edited version no longer carries a movement that the stored version has, ControlerModification never runs the movement deletion checks on it, so a movement that could not be removed by deleting the whole entry can disappear through a modification. For callers subject to the mandatory controls, a modification that drops such a movement should be refused with the same violations as a deletion, once all existing checks have passed. Deleting a whole entry must behave as today, and modifications that drop nothing must keep their current outcome.

ControlerModification compares a stored entry with its edited version, and its last two steps are the header check and then ControlerModificationMouvements. That second step is described as covering every edited movement that matches a stored movement by Id and has changed accounting fields. The walk therefore starts from the edited side. A stored movement that the edited entry no longer carries is matched by nothing, so this step never looks at it, whatever its state.

ControlerSuppression does look at each movement. When nothing has failed and EstControleObligatoire accepts the caller, it calls ControlerModificationSuppressionMvt for each movement with ContexteControle.SuppressionMouvement, and it refuses the deletion as soon as one result contains a DonneeIncorrecte violation. The two entry points thus disagree: removing a movement along with its entry is controlled, while removing it by saving the entry without it is not controlled as a removal.

Take a stored entry with M1 at debit 100 and M2 at credit 100, where M2 is a movement whose deletion check returns DonneeIncorrecte. The edited entry holds M1 unchanged and a new M3 at credit 100. Assuming the earlier checks pass, M1 has no accounting change, M3 has no stored counterpart, and M2 is not visited, so the result today is a success. With the new step, M2 is found to be absent from the edited list, its deletion check runs, and the result carries its violations.

The rule I want is simple: a stored movement missing from the edited version is a deletion and has to satisfy what a deletion satisfies. That argues for reusing the per-movement deletion check rather than writing a new set of conditions. I move the loop out of ControlerSuppression into ControlerSuppressionListeMvtRepresentation, which takes the movements to examine and the entry they belong to, and I call it from both entry points. The two paths then cannot drift apart later.

An alternative is to extend ControlerModificationMouvements so that it also runs its modification checks on the missing movements. I reject it because those checks expect a stored and an edited movement as a pair, and a removed movement has no edited half. The context would also be wrong: ContexteControle distinguishes a modification from SuppressionMouvement, and the user is in fact removing something. A separate step, ControlerSuppressionMvtsRetires, keeps each method to one question.

The filter on DonneeIncorrecte deserves care. The current deletion loop merges a movement's result only when it has that kind of violation, and it drops anything else. I keep this exactly, inside the shared method, because deleting a whole entry must not change. It also means the new step is no stricter than a deletion: a movement whose check yields only other kinds of violation can be dropped in a modification just as it goes away with its entry.

For whole-entry deletion, consider three movements where only the second is refused. At present the first adds nothing, the second is merged into res, and the loop breaks before the third. Afterwards the shared method merges the second into its own result, breaks at the same point, and res merges that result. The caller gets the same violations from the same movement. When no movement is refused, an empty successful BusinessResult is merged, which adds no violation.

Matching is by Id through the same IsEqual call that the movement step already relies on, so both steps agree on what a counterpart is. A movement that keeps its Id and changes its amount stays with the modification checks and does not count as removed. A movement replaced by another with a different Id counts as one removal and one addition, and only the removal concerns the new step. Amounts play no part: a removed movement at zero is still checked.

Null and empty lists mean different things here. ControlerModificationMouvements checks nothing when either list is null, and I follow it, since a list that is not loaded gives no evidence that movements were removed. An edited list that exists but is empty is another matter: every stored movement is then gone, so each one goes through the deletion check until one is refused. An empty stored list leaves nothing to examine, and the step succeeds.

The removed movements are checked against representationEcritureBase, because that is the entry that contains them. Passing the edited representation would pair a movement with an entry it no longer belongs to, possibly with another journal or date. The third argument of ControlerModificationSuppressionMvt stays null, as it is in the deletion loop. Each stored movement is wrapped in a RepresentationMouvement, which is what the check consumes.

I place the new step after the header and movement checks, and only when the result is still successful. Any modification that fails today therefore fails with the same violations, and the new refusal appears only where the outcome used to be a success. The step is guarded by EstControleObligatoire(appelant), the same condition that guards the movement loop in ControlerSuppression. A caller for whom deletion skips the per-movement checks skips them for removals during a modification too.

Signatures stay as they are, so the entry rules that merge the result of ControlerModification compile unchanged and simply receive extra violations in the new case. One point still has to be checked: a caller that rebuilds all movements with fresh Ids before saving would now appear to remove every stored one. That is literally what it does, but if such a caller exists under the mandatory controls, it may meet refusals it did not meet before. The entry input rules probably control some removals on their own already, and a second refusal there would do no harm.

The tests should pin the gap first: a stored entry with a movement refused for deletion, an edited version without it, and a failing result that contains DonneeIncorrecte. Beside it belong the same pair with a removable movement, which succeeds, and the same refused movement with a caller outside the mandatory controls, which also succeeds. An edited version with a null list should leave the outcome alone, and one with an empty list should be refused.

For the shared loop, tests on ControlerSuppression should fix what must not move: the first refused movement is reported, later ones are not, and a movement with only other violations does not block. A last case should combine an earlier failure with a forbidden removal and expect only the earlier violations, which documents the order. The comments that describe the sequence of checks in ControlerModification and the scope of ControlerModificationMouvements also need to mention removed movements, otherwise the next reader would believe they are still ignored.

@@ -5,7 +5,8 @@
  * passed to each check. ControlerModification and ControlerSuppression are the entry points: they
  * chain smaller checks and stop the chain as soon as the accumulated result fails. Many helpers
  * run one check on the stored version and then on the edited version, so at most one of the two
- * failures is reported. The balance methods compute a signed total of debits and credits and
+ * failures is reported. Stored movements that the edited entry no longer carries go through the
+ * deletion checks. The balance methods compute a signed total of debits and credits and
  * decide whether an entry is balanced.
  */
 using System;
@@ -324,23 +325,11 @@
                     res.Merge(ControlerSuppressionEcriAvanceANVisa(representation, appelant, fournisseur, true));
                 }
 
-                // The per-movement loop runs only if nothing has failed so far.
+                // The per-movement checks run only if nothing has failed so far.
                 if (res.IsSuccess && EstControleObligatoire(appelant))
-
-                {
-                    foreach (IRepresentationMouvement representationMvt in representation.DonnerListeMouvement())
-                    {
-                        BusinessResult resMvt = ControlerModificationSuppressionMvt(representationMvt,
-                            representation, null, ContexteControle.SuppressionMouvement, appelant, fournisseur);
-                        // Only a movement whose result contains a DonneeIncorrecte violation is
-                        // merged. Any other violations from the movements are dropped, and the
-                        // loop stops at the first such movement.
-                        if (resMvt.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte))
-                        {
-                            res.Merge(resMvt);
-                            break;
-                        }
-                    }
+                {
+                    res.Merge(ControlerSuppressionListeMvtRepresentation(representation.DonnerListeMouvement(),
+                        representation, appelant, fournisseur));
                 }
             }
 
@@ -354,7 +343,8 @@
         /// are wrapped in representations, and the checks run in a fixed order, each one only if
         /// everything before it succeeded: closed exercise, journal date, validation state, then
         /// (when the caller requires it) modifiability, the AN journal flag and the advanced
-        /// checks, and finally the header and the movements.
+        /// checks, then the header and the movements, and finally (again when the caller requires
+        /// it) the stored movements that the edited entry no longer carries.
         /// </summary>
         public virtual BusinessResult ControlerModification(Ecriture ecriture, Ecriture ecritureEnBase,
             ModuleAppelant appelant, bool comparerCptContrepartieMvt, IFournisseurDonneesEcriture fournisseur)
@@ -404,6 +394,11 @@
                     result.Merge(ControlerModificationEnteteEcriture(ecritureEnBase, ecriture, representationEcritureBase, representationEcriture, fournisseur, appelant));
                     if (result.IsSuccess)
                         result.Merge(ControlerModificationMouvements(ecritureEnBase, ecriture, representationEcritureBase, representationEcriture, fournisseur, appelant));
+
+                    // A stored movement missing from the edited entry is a deletion, so it is
+                    // checked under the same condition as in ControlerSuppression.
+                    if (result.IsSuccess && EstControleObligatoire(appelant))
+                        result.Merge(ControlerSuppressionMvtsRetires(ecritureEnBase, ecriture, representationEcritureBase, appelant, fournisseur));
                 }
 
 
@@ -416,6 +411,8 @@
         /// Runs the movement-level modification checks for every edited movement that matches a
         /// stored movement by Id and has changed accounting fields. Movements with no stored
         /// counterpart are not checked here, and nothing is checked when either list is null.
+        /// Stored movements that are missing from the edited entry are handled by
+        /// ControlerSuppressionMvtsRetires.
         /// </summary>
         private BusinessResult ControlerModificationMouvements(Ecriture ecritureEnBase, Ecriture ecriture, RepresentationEcriture representationEcritureBase, RepresentationEcriture representationEcriture
             , IFournisseurDonneesEcriture fournisseur, ModuleAppelant appelant)
@@ -455,6 +452,63 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the deletion checks on the stored movements that the edited entry no longer
+        /// carries. Matching is by Id, as in ControlerModificationMouvements. Nothing is checked
+        /// when either list is null, since a list that is not loaded does not show a removal; an
+        /// empty edited list means that every stored movement was removed.
+        /// </summary>
+        private static BusinessResult ControlerSuppressionMvtsRetires(Ecriture ecritureEnBase, Ecriture ecriture,
+            IRepresentationEcriture representationEcritureBase, ModuleAppelant appelant,
+            IFournisseurDonneesEcriture fournisseur)
+        {
+            var result = new BusinessResult();
+            if (ecriture.ListeMouvement != null && ecritureEnBase.ListeMouvement != null)
+            {
+                var mvtsRetires = new List<IRepresentationMouvement>();
+                foreach (Mouvement mvtBase in ecritureEnBase.ListeMouvement)
+                {
+                    if (!ecriture.ListeMouvement.Any(mvt => mvt.Id.IsEqual(mvtBase.Id)))
+                    {
+                        var repMvtBase = new RepresentationMouvement();
+                        repMvtBase.InitialiserRepresentationMvt(mvtBase);
+                        mvtsRetires.Add(repMvtBase);
+                    }
+                }
+
+                // The stored entry is the one that contains these movements, so they are checked
+                // against it and not against the edited entry.
+                result.Merge(ControlerSuppressionListeMvtRepresentation(mvtsRetires, representationEcritureBase,
+                    appelant, fournisseur));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the deletion check on each given movement of the entry and returns only the first
+        /// refusal, leaving the rest unchecked. Shared by the deletion of a whole entry and by a
+        /// modification that drops movements.
+        /// </summary>
+        private static BusinessResult ControlerSuppressionListeMvtRepresentation(
+            IEnumerable<IRepresentationMouvement> listeMvts, IRepresentationEcriture representationEcriture,
+            ModuleAppelant appelant, IFournisseurDonneesEcriture fournisseur)
+        {
+            var result = new BusinessResult();
+            foreach (IRepresentationMouvement representationMvt in listeMvts)
+            {
+                BusinessResult resMvt = ControlerModificationSuppressionMvt(representationMvt, representationEcriture,
+                    null, ContexteControle.SuppressionMouvement, appelant, fournisseur);
+                // Only a movement whose result contains a DonneeIncorrecte violation is merged.
+                // Any other violations from the movements are dropped.
+                if (resMvt.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte))
+                {
+                    result.Merge(resMvt);
+                    break;
+                }
+            }
             return result;
         }
 
